Refreshing equipment on an armor sprite only works for the first party member. UpdateEquipment always takes player one's armor and weapon, even on the objects named ArmorP2, ArmorP3 and ArmorP4, so refreshing one of those dresses a companion in the leader's gear. A refresh should show the current equipment of the party member the object stands for, just as the initial setup does, and should keep the stored shield name current too. Objects whose name matches no party slot should keep refreshing from player one, and existing calls to UpdateEquipment should work unchanged.

The class has two ways to dress a sprite. RealStart looks at the object's name and copies armor, weapon and shield names from the matching player's slots in GameManager. UpdateEquipment, which exists to re-derive the controller after equipment changes, skips the name entirely and copies playerOneArmor and playerOneWeapon. Its own summary says so: it reads player one's armor and weapon whatever this object's name is.

That is harmless on the object called Armor, because player one is the right source there. On the other three it is wrong. Take an object named ArmorP4 while playerOneArmor is commonWizardRobe and playerFourArmor is commonDragonArmor. RealStart leaves currentArmor as commonDragonArmor. A later UpdateEquipment overwrites it with commonWizardRobe, and everything derived from that field then describes the leader's robe. The weapon goes the same way, so a melee companion could pick up a bow suffix that belongs to player one.

The cause is simply that the knowledge of which name means which slot lives inside RealStart, where the refresh cannot reach it. So I want that selection to be something both methods use. I pull it into a private method, ReadPartySlot, which copies the three names for the object's own slot and reports whether the name matched one.

The obvious alternative is to have UpdateEquipment call RealStart. That would pick the right slot, but it would also repeat the ResourceHolder tag lookup and fetch the Animator again, and the refresh is documented as reusing the animator that is already cached. It would also alter what happens when UpdateEquipment runs too early, and it would lose the player one behaviour for unmatched names. Sharing only the slot selection avoids all of that.

Another option is to give UpdateEquipment a parameter for the party member. I prefer not to, because the object's name already decides the slot during setup, and a second source of truth could disagree with it. MainMenuScript calls armorScript.UpdateEquipment() with no arguments, and that call should go on compiling and meaning the same thing for the leader's sprite. A third option, copying the name checks into the refresh, would leave two lists of party slots to keep in step.

The awkward case is a name that is none of Armor, ArmorP2, ArmorP3 or ArmorP4. The two methods treat it differently today: RealStart copies nothing, while UpdateEquipment still reads player one. A menu preview object could probably carry such a name, and an instantiated copy with a changed name would be in the same position. I do not want to break a refresh that works now, so the difference has to survive, and that is why ReadPartySlot returns a bool instead of nothing.

In RealStart the result is ignored. For an unmatched name the fields stay as they were, which on a first run means null, so setup ends up where it does at present. In UpdateEquipment a false result leads to the same two assignments from player one that run unconditionally now. An object named Preview with playerOneArmor set to commonWizardRobe therefore gets commonWizardRobe from a refresh both before and after the change.

Running the ArmorP4 example through the new code, UpdateEquipment calls ReadPartySlot, the name matches, and currentArmor becomes commonDragonArmor from playerFourArmor. If player four then changes to commonIceRobe, the next refresh picks up commonIceRobe whatever player one wears. For the object named Armor, the refresh still reads playerOneArmor and playerOneWeapon, so the leader's sprite gets the same names as before.

The shield needs a word. UpdateEquipment leaves currentShield at whatever RealStart stored, and a comment says as much. Since the shared method copies all three names, a refresh on a recognised object now brings the shield along. The field is private, and the comment beside its assignment says it plays no part in choosing the controller, so this does not alter what appears on screen; it only stops the stored name from going stale. For an unmatched name the shield is still left alone, because the player one fallback covers only armor and weapon.

The order of work in RealStart matters a little, and I keep it. It still finds the resource holder first, then caches the Animator, then copies the names, so a missing holder fails at the same point as before. I add no lookup to UpdateEquipment either. It still relies on RealStart having run to provide the animator, and calling it too early remains a mistake on the caller's side, as the header already warns.

Several comments become false once the behaviour changes: the header's statement that the refresh uses player one's slots only, the remark that the shield is not refreshed, the summary of UpdateEquipment, and the note saying that an unknown name leaves all three fields null. That last one holds only for a first run now that the method is shared, so the explanation about the path staying null belongs next to the call in RealStart. I bring each of them into line with the new behaviour, including the player one fallback, since that is the part someone could easily mistake for an oversight.

A test should give every party member distinct armor and weapon names, run RealStart, change the slots and call UpdateEquipment on each of the four named objects, checking that each follows its own member. Changing only player one should leave the other three as they were. One more case should use an unmatched name and confirm that a refresh still follows player one. Since the fields are private, the practical thing to compare is probably the controller on the Animator, which requires matching assets in Resources for the chosen combinations.

@@ -2,10 +2,10 @@
  * Picks an animator controller for a party member's armor sprite from the armor and weapon names
  * held in GameManager, then loads it from Resources. RealStart uses this object's name to choose
  * the party slot. It maps the armor name to a class-and-number prefix with a Melee suffix, and a
- * ranged weapon family can then replace that suffix. UpdateEquipment repeats the same mapping from
- * player one's slots only. It reuses the Animator cached by RealStart, so RealStart must have run
- * first. Start skips all setup when no GameManager instance exists; RealStart is public and can
- * run it later.
+ * ranged weapon family can then replace that suffix. UpdateEquipment repeats the same mapping for
+ * the same party slot, or from player one's slots if the name matches none. It reuses the Animator
+ * cached by RealStart, so RealStart must have run first. Start skips all setup when no GameManager
+ * instance exists; RealStart is public and can run it later.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,8 +43,8 @@
     /// </summary>
     private string currentArmorInResources;
     /// <summary>
-    /// Copied from the matching player's shield slot in RealStart; UpdateEquipment does not refresh
-    /// it.
+    /// Copied from the matching player's shield slot in RealStart and UpdateEquipment; it is left
+    /// alone when this object's name matches no party slot.
     /// </summary>
     private string currentShield;
 
@@ -66,6 +66,68 @@
     }
 
     /// <summary>
+    /// Copies the armor, weapon and shield names from the GameManager slots of the party member
+    /// that this object's name stands for. Returns false, with no field changed, if the name
+    /// matches no party slot.
+    /// </summary>
+    private bool ReadPartySlot()
+    {
+        //loading equipment based on game manager and part of party
+
+        if(gameObject.name == "Armor")
+        {
+            // Names are compared exactly. Any name other than Armor, ArmorP2, ArmorP3 or ArmorP4
+            // reaches the final else and leaves all three fields as they were.
+            currentArmor = GameManager.instance.playerOneArmor;
+
+            // The weapon string is only tested against the four ranged families below; any other
+            // value, including a melee weapon, keeps the Melee suffix.
+            currentWeapon = GameManager.instance.playerOneWeapon;
+
+            // The shield is stored for this slot but plays no part in choosing the controller.
+            currentShield = GameManager.instance.playerOneShield;
+        }
+
+        else if (gameObject.name == "ArmorP2")
+        {
+            // An object named ArmorP2 reads the second party member's slots.
+            currentArmor = GameManager.instance.playerTwoArmor;
+
+            currentWeapon = GameManager.instance.playerTwoWeapon;
+
+            currentShield = GameManager.instance.playerTwoShield;
+        }
+
+        else if (gameObject.name == "ArmorP3")
+        {
+            // An object named ArmorP3 reads the third party member's slots.
+            currentArmor = GameManager.instance.playerThreeArmor;
+
+            currentWeapon = GameManager.instance.playerThreeWeapon;
+
+            currentShield = GameManager.instance.playerThreeShield;
+        }
+
+        else if(gameObject.name == "ArmorP4")
+        {
+            // An object named ArmorP4 reads the fourth party member's slots; no other party slot
+            // is handled.
+            currentArmor = GameManager.instance.playerFourArmor;
+
+            currentWeapon = GameManager.instance.playerFourWeapon;
+
+            currentShield = GameManager.instance.playerFourShield;
+        }
+
+        else
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Finds the resource holder, caches the Animator, copies one party member's armor, weapon and
     /// shield names, derives the controller path, and assigns the controller loaded from Resources.
     /// Resources.Load returns null when no asset exists at the path. The as cast gives null for an
@@ -81,52 +143,9 @@
         // as this script.
         animator = GetComponent<Animator>(); //getting animator component from main character
 
-        //loading equipment based on game manager and part of party
-
-        if(gameObject.name == "Armor")
-        {
-            // Names are compared exactly. Any name other than Armor, ArmorP2, ArmorP3 or ArmorP4
-            // leaves all three fields null, so no armor branch matches and the path stays null.
-            currentArmor = GameManager.instance.playerOneArmor;
-
-            // The weapon string is only tested against the four ranged families below; any other
-            // value, including a melee weapon, keeps the Melee suffix.
-            currentWeapon = GameManager.instance.playerOneWeapon;
-
-            // The shield is stored for this slot but plays no part in choosing the controller.
-            currentShield = GameManager.instance.playerOneShield;
-        }
-
-        else if (gameObject.name == "ArmorP2")
-        {
-            // An object named ArmorP2 reads the second party member's slots.
-            currentArmor = GameManager.instance.playerTwoArmor;
-
-            currentWeapon = GameManager.instance.playerTwoWeapon;
-
-            currentShield = GameManager.instance.playerTwoShield;
-        }
-
-        else if (gameObject.name == "ArmorP3")
-        {
-            // An object named ArmorP3 reads the third party member's slots.
-            currentArmor = GameManager.instance.playerThreeArmor;
-
-            currentWeapon = GameManager.instance.playerThreeWeapon;
-
-            currentShield = GameManager.instance.playerThreeShield;
-        }
-
-        else if(gameObject.name == "ArmorP4")
-        {
-            // An object named ArmorP4 reads the fourth party member's slots; no other party slot
-            // is handled.
-            currentArmor = GameManager.instance.playerFourArmor;
-
-            currentWeapon = GameManager.instance.playerFourWeapon;
-
-            currentShield = GameManager.instance.playerFourShield;
-        }
+        // There is no fallback here: on a first run, a name that matches no slot leaves the fields
+        // null, so no armor branch matches and the path stays null.
+        ReadPartySlot();
 
         //setting equipment in resources to load the animator animations
 
@@ -420,16 +439,20 @@
     }
 
     /// <summary>
-    /// Re-derives and reloads the controller after equipment changes. It reads player one's armor
-    /// and weapon whatever this object's name is. It uses the animator field set by RealStart and
-    /// does not look it up again.
+    /// Re-derives and reloads the controller after equipment changes. It reads the party slot that
+    /// this object's name stands for, or player one's armor and weapon if the name matches no slot.
+    /// It uses the animator field set by RealStart and does not look it up again.
     /// </summary>
     public void UpdateEquipment()
     {
-        // The shield is not re-read here, so currentShield keeps the value RealStart stored.
-        currentArmor = GameManager.instance.playerOneArmor;
-
-        currentWeapon = GameManager.instance.playerOneWeapon;
+        // Any name outside the four party slots falls back to player one; currentShield then keeps
+        // its earlier value.
+        if (!ReadPartySlot())
+        {
+            currentArmor = GameManager.instance.playerOneArmor;
+
+            currentWeapon = GameManager.instance.playerOneWeapon;
+        }
 
         //setting equipment in resources to load the animator animations
 
